Looping over an IndexedDictionary while pairs are being added or removed goes wrong without any sign of it. Removing the current pair inside a foreach makes the loop pass over the pair that followed, so callers quietly miss entries.

Such a loop should fail with InvalidOperationException on its next step, as the standard collections do, including when the pair was added or when the current pair was the last. Leaving the loop straight after the change must stay fine, and so must replacing the value of an existing key during the loop. The comments should state these rules.

GetEnumerator walks the pairs with a plain counter and compares it with Keys.Count again on every step. Nothing ties the counter to the state of the list it walks. When a pair at or before the current position goes away, every later pair moves down by one, yet the counter still moves up by one, so one pair falls between the two movements. Additions have the opposite effect: the bound grows with them, and a loop body that appends on every pass never reaches the end.

Take three pairs, ("a", 1), ("b", 2) and ("c", 3), and a loop body that calls RemoveAt(0) while it handles "a". Under the present lines Keys becomes "b", "c", the counter goes to 1, and the next pair handed out is ("c", 3). The pair ("b", 2) is never seen and nothing is thrown. With the new lines the step after "a" throws InvalidOperationException, so the mistake shows up where it is made.

The most direct cure is to let Keys do the checking. A List enumerator already notices when its list has changed since it started and throws InvalidOperationException from MoveNext. If GetEnumerator runs a foreach over Keys and keeps an index only to fetch the matching value, it gets that check for free. The order and content of an undisturbed enumeration stay the same, because index i in Keys still pairs with index i in Values.

The obvious alternative is a change counter on the dictionary, raised by every member that adds or removes. I decide against it for two reasons. Each mutating member has to remember to raise it, and Keys is a public, mutable list, so a caller who removes from it directly would slip past the counter. Relying on the enumerator of Keys covers both routes with no extra state. Copying the pairs before looping would also stop the skipping, but it allocates on each loop and hands out pairs that may already be gone.

Only Keys should be watched, not Values. Assigning to an element of a List can also count as a change for that list's enumerators, so walking Values with its own enumerator would break a loop that merely updates values. With the same three pairs, setting "b" to 20 while handling "a" gives ("b", 20) next under the present lines. It gives the same under the new ones, since Values is still read by index at the moment the pair is handed out. I want that spelled out in a comment, because someone could easily tidy the index away later.

Some loops that finish quietly today will now throw. With a single pair, RemoveAt(0) inside the body leaves Count at 0 and the present loop simply ends; the new one throws on the following step. A loop that appends a few pairs and then visits them also stops working. Both match what foreach over a List does, and I accept them as part of the rule. A body that changes the dictionary and then breaks out is unaffected, since MoveNext is not called again. Callers that depend on changing the dictionary mid-loop still have to be checked for.

Because GetEnumerator is an iterator, its body starts at the first MoveNext, and so does the check. A change made between obtaining the enumerator and taking the first step is therefore not reported. That is harmless: the walk begins at index 0 of whatever the lists hold by then, so no pair is lost. Callers who do need to drop pairs as they go can count an index down and use RemoveAt, as only pairs already visited shift, and the comment there should say so.

Tests should pin down the removal of a middle pair, the removal of the only pair and an addition, each expecting InvalidOperationException on the next step. They should also cover removal followed by break, a removal made directly on Keys, and a value replaced mid-loop whose new value then appears. A plain loop that checks order and pairing completes the set.

@@ -42,6 +42,8 @@
             {
                 // Setting adds a new pair at the end for an unknown key and replaces the value in
                 // place for a known one, unlike Add, which throws on a known key.
+                // Replacing a value is allowed while the dictionary is being enumerated; adding a
+                // pair is not, and makes the next step of the enumeration throw.
                 int index = Keys.IndexOf(key);
                 if (index == -1)
                 {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Both lists are exposed and mutable; adding to or removing from one alone breaks the
-        /// pairing that all other members rely on.
+        /// pairing that all other members rely on. Adding to or removing from Keys directly also
+        /// invalidates a running enumeration of the dictionary, just as the members here do.
         /// </summary>
         public List<K> Keys { get; private set; }
         public List<V> Values { get; private set; }
@@ -67,11 +70,23 @@
             get { return Keys.Count; }
         }
 
+        /// <summary>
+        /// Enumerates the pairs in index order. Replacing the value of an existing key during the
+        /// enumeration is allowed, and a pair not yet reached is returned with its new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the next step of the enumeration after a pair was added or removed.
+        /// </exception>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            for (int i = 0; i < Keys.Count; i++)
+            // The enumerator of Keys notices every added or removed key, including changes made
+            // through the exposed list. Values is read by index on purpose: its own enumerator
+            // could also reject a value that was only replaced in place.
+            int index = 0;
+            foreach (K key in Keys)
             {
-                yield return new KeyValuePair<K, V>(Keys[i], Values[i]);
+                yield return new KeyValuePair<K, V>(key, Values[index]);
+                index++;
             }
         }
 
@@ -100,6 +115,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the pair at the index and shifts every later pair down by one. Doing this inside
+        /// a foreach over the dictionary makes the next step throw InvalidOperationException. To
+        /// remove pairs while walking them, count an index down from Count - 1 to 0 instead, so
+        /// that only pairs already visited are shifted.
+        /// </summary>
         public void RemoveAt(int index)
         {
             Keys.RemoveAt(index);
